When a payment-proposal batch is being executed and something throws partway through, for example in a booking routine or an event handler, the method exits with its transaction still open. The connection is then stuck in half-finished work. The rollbacks that do exist are repeated separately in each failure branch, so a new branch can easily miss one.

An exception before the commit should undo the whole run and still reach the caller unchanged. Cancelled runs, missing accounts and failed positions must keep today's return values, messages and stored position errors. Commit handling stays as it is.

The full version of gbProcessProposalBatch opens a transaction and then has to close it on every way out. Today it does so by hand. The branch for a cancelling event handler calls gbRollbackTrans, both branches for a missing counter account call it, and so does the branch for a position that could not be booked. Each is followed by return false. Only the success path reaches gbCommitTrans.

What all these rollbacks have in common is that they react to a value: an Error property, an account ID of 0, a false flag from a booking. None of them reacts to an exception. If a booking routine, a database call or a handler of the ProcessProposalBatch event throws, control leaves the method between begin and commit without passing any rollback. How often that happens depends on how much the called routines catch themselves, which I would still have to check, but nothing here stops it.

The consequence is worse than a failed run. The transaction belongs to oClientInfo.oDataConn, and that connection probably outlives the call. Later work on it would then run inside a transaction nobody intends to finish, and the locks on the batch, its positions and any payments already written stay until something ends it. For code that books money, that is the wrong state to leave behind.

The smallest answer is a try around the existing body with a rollback in the catch. I don't want that as it stands, because the existing branches already roll back inside that body. The position branch even rolls back and then writes ErrorText and ProcessFlag=3 in a separate update. If that update threw, the catch would roll back a transaction that is already gone. A flag recording whether the rollback has happened would cover it, but that adds yet another thing each branch must remember.

So I prefer to separate doing the work from ending the transaction. The work between begin and commit moves into a private method, eRunBatch, which never commits or rolls back. It reports how it ended through a small private enum: Executed, Cancelled, AccountMissing or PositionFailed. The public method keeps the begin, the single try, the rollbacks and the commit. A branch added later only has to return a result, and anything other than Executed is rolled back.

Order matters in the failure handling. Today the rollback comes first, and only then is the error added or the failing position updated; for the position this is essential, since an update made before the rollback would disappear with it. I keep that order by having the public method roll back and then call ReportRunFailure. That helper reads oErrors.sErrText() after the rollback, as now, and falls back to "Fehler beim Verbuchen des Offenen Posten" when the text is empty.

That helper needs to know which position failed, so eRunBatch hands back the PosID through an out parameter. I use the enum rather than a nonzero PosID to say that a position failed, so that no ID value carries a second meaning. The PosID is now read from the recordset before the rollback instead of after it, which is no weaker than reading it once the transaction has ended.

The account lookup deserves to be folded together at the same time, because its two branches are one of the places where the rollback is duplicated. They differ only in the column, ImpersonalAccountID for mode 2 and CashTransferAccountID for any other nonzero mode, and in the message. Picking the column name once and using it for both the selected field and the join gives the same query text in either case. The two German messages remain separate literals in ReportRunFailure, chosen by lBookingMode.

Take booking mode 2 with a bank account whose impersonal account cannot be found. Under the present lines lAccountID is 0, the transaction is rolled back, "Das Sachkonto für die Hausbank konnte nicht ermittelt werden." is added and the result is false. Under the new lines eRunBatch returns AccountMissing, the public method rolls back, the same text is added and the result is false. With mode 1 the lookup uses CashTransferAccountID and the message is the Geldtransit one, again as before.

Now take mode 1 with two positions, where the first is booked and the call for the second throws. Today the exception passes straight out and the first payment sits uncommitted in an open transaction. With the new lines the catch calls gbRollbackTrans, which undoes the first payment along with everything else done since the begin, and a bare throw passes the same exception on with its stack trace. If the second booking returns false instead, the position still gets its ErrorText and ProcessFlag=3 and the caller still gets false.

I do not turn an exception into a false return or write it to the position. Callers that see exceptions today should keep seeing them, and an exception may have nothing to do with a particular position. The commit stays outside the try for a similar reason: if gbCommitTrans reports failure or throws, the state of the transaction is uncertain, and a blind rollback there is a separate decision. That path keeps its message and its false result.

One point to check is how gbRollbackTrans behaves when the server or a booking routine has already ended the transaction. Should it throw inside the catch, it would hide the original exception. The other calls here use it without looking at its result, so it is probably tolerant, and I follow the same usage.

The public signatures stay untouched, and callers that pass booking modes 0, 1 and 2 and check for true or false are served as before, including the refusal of a batch that has already run. bFMS is still determined once at the top and simply passed along. A few comments need to follow the move: the one on lCombineItems and bKonfipay, the one that says which code writes BatchState -1, and the overview at the top, which should mention the exception case.

A test should pin down the new behaviour by making the run throw, most easily from an event handler if the test setup can register one. It should assert that the exception arrives, that the batch does not have BatchState -1, and that a fresh transaction can be opened and committed on the same connection. A second test should force a position to return false and check that its stored error survives the rollback, and a third should cover the missing account in modes 1 and 2 with their two messages.

@@ -5,7 +5,8 @@
  * that may not be paid. It then optionally stores a due date and raises a before-event whose
  * handlers can cancel the run. With a booking mode it books each remaining position and flags it,
  * rolling back at the first failure; without one it only flags the positions. Finally it marks the
- * batch with BatchState -1 and the booking date and commits.
+ * batch with BatchState -1 and the booking date and commits. An exception thrown before the commit
+ * rolls the transaction back as well and is then passed on to the caller.
  */
 using dorrador.BusinessTasks.OpenItems.Accounting;
 using dorrador.BusinessTasks.OpenItems.TransferAccounting.FMS;
@@ -62,13 +63,11 @@
         }
 
         /// <summary>
-        /// lCombineItems and bKonfipay are not used anywhere else in this method; they only reach
-        /// event handlers through dProc.
+        /// Checks the parameters and owns the transaction; the work inside it is done by
+        /// eRunBatch. lCombineItems and bKonfipay are only passed on to the event handlers there.
         /// </summary>
         public static bool gbProcessProposalBatch(ClientInfo oClientInfo, int lBatchID, int lBankAccountID, int lOutputType, int lBookingMode, DateTime dtBookingDate, DateTime dtDueDate, int lCombineItems, bool bKonfipay)
         {
-            string sSql;
-
             // This is checked once per call and chooses, for every position, between
             // OpenItemBooking.gbBookPaymentCred and OICredAccounting.gbAddPaymentEx.
             bool bFMS = Editions.gbCheckDBEditions(oClientInfo, "FMS");
@@ -108,7 +107,7 @@
             // Sicherstellen das der Stapel nicht schon verbucht wurde.
             if (wf1.DataMethods.gbDBExists(oClientInfo, "1", "tdPaymentBatches", "BatchState=-1 AND BatchID=" + lBatchID))
             {
-                // BatchState -1 is what this method writes on success, so a batch that went
+                // BatchState -1 is what eRunBatch writes on success, so a batch that went
                 // through once is refused on every later call.
                 oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Der Stapel wurde bereits ausgeführt."));
                 return false;
@@ -120,6 +119,51 @@
                 oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Öffnen der Transaktion."));
                 return false;
             }
+
+            int lFailedPosID;
+            BatchRunResult eResult;
+
+            try
+            {
+                eResult = eRunBatch(oClientInfo, bFMS, lBatchID, lBankAccountID, lOutputType, lBookingMode, dtBookingDate, dtDueDate, lCombineItems, bKonfipay, out lFailedPosID);
+            }
+            catch
+            {
+                // The caller still gets the exception, but the transaction does not stay open.
+                oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+                throw;
+            }
+
+            if (eResult != BatchRunResult.Executed)
+            {
+                // The rollback comes first, so that it does not undo what is reported afterwards.
+                oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+                ReportRunFailure(oClientInfo, eResult, lBookingMode, lFailedPosID);
+                return false;
+            }
+
+            // True is returned only after a successful commit; a failed commit adds an error and
+            // returns false.
+            if (!oClientInfo.oDataConn.gbCommitTrans(oClientInfo))
+            {
+                oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschließen der Transaktion."));
+                return false;
+            }
+
+            return true;
+        }
+
+        // Tells how eRunBatch ended; everything except Executed has to be rolled back.
+        private enum BatchRunResult { Executed, Cancelled, AccountMissing, PositionFailed }
+
+        /// <summary>
+        /// Does the work of one batch inside the transaction opened by the caller. It neither
+        /// commits nor rolls back. lFailedPosID is set only together with PositionFailed.
+        /// </summary>
+        private static BatchRunResult eRunBatch(ClientInfo oClientInfo, bool bFMS, int lBatchID, int lBankAccountID, int lOutputType, int lBookingMode, DateTime dtBookingDate, DateTime dtDueDate, int lCombineItems, bool bKonfipay, out int lFailedPosID)
+        {
+            string sSql;
+            lFailedPosID = 0;
 
             // Removes the positions that must not be paid: ProcessFlag 0 or NULL, an open item
             // with PaymentBlocked -1, a supplier with IsPaymentBlocked -1, or an open item that no
@@ -151,13 +195,10 @@
 
             SysEvents.gbRaiseBeforeEventObject(oClientInfo, "PaymentProposal", "ProcessProposalBatch", "", dProc);
 
-            // A handler that sets the Error property cancels the run. The transaction is rolled
-            // back and false is returned, and this method adds no error text of its own.
+            // A handler that sets the Error property cancels the run. No error text is added for
+            // this case.
             if (dProc.get_bProp("Error", false))
-            {
-                oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                return false;
-            }
+                return BatchRunResult.Cancelled;
 
             //Vorbereitungen für die eigentliche Zahlung
             if (lBookingMode != 0)
@@ -168,37 +209,17 @@
                 int lAccountID;
 
                 //Temporäres Konto festlegen
-                if (lBookingMode == 2)
-                {
-                    // Booking mode 2 books against the bank's ImpersonalAccountID; any other
-                    // nonzero mode, such as 1, uses its CashTransferAccountID. Because of the
-                    // inner join, an ID is found only when the matching tdImpersonalAccounts row
-                    // exists. A result of 0 is treated as not found, so the method rolls back and
-                    // aborts.
-                    lAccountID = wf1.DataMethods.glGetDBValue(oClientInfo
-                                                  , "ImpersonalAccountID"
-                                                  , "tdBankAccounts ba INNER JOIN tdImpersonalAccounts ia ON ia.AccountID=ba.ImpersonalAccountID"
-                                                  , "BankAccountID=" + lBankAccountID);
-                    if (lAccountID == 0)
-                    {
-                        oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                        oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Das Sachkonto für die Hausbank konnte nicht ermittelt werden."));
-                        return false;
-                    }
-                }
-                else
-                {
-                    lAccountID = wf1.DataMethods.glGetDBValue(oClientInfo
-                                                  , "CashTransferAccountID"
-                                                  , "tdBankAccounts ba INNER JOIN tdImpersonalAccounts ia ON ia.AccountID=ba.CashTransferAccountID"
-                                                  , "BankAccountID=" + lBankAccountID);
-                    if (lAccountID == 0)
-                    {
-                        oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                        oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Das Sachkonto Geldtransit für die Hausbank konnte nicht ermittelt werden."));
-                        return false;
-                    }
-                }
+                // Booking mode 2 books against the bank's ImpersonalAccountID; any other nonzero
+                // mode, such as 1, uses its CashTransferAccountID. Because of the inner join, an
+                // ID is found only when the matching tdImpersonalAccounts row exists. A result of
+                // 0 is treated as not found and ends the run.
+                string sAccountField = (lBookingMode == 2) ? "ImpersonalAccountID" : "CashTransferAccountID";
+                lAccountID = wf1.DataMethods.glGetDBValue(oClientInfo
+                                              , sAccountField
+                                              , "tdBankAccounts ba INNER JOIN tdImpersonalAccounts ia ON ia.AccountID=ba." + sAccountField
+                                              , "BankAccountID=" + lBankAccountID);
+                if (lAccountID == 0)
+                    return BatchRunResult.AccountMissing;
 
                 //Jetzt zahlen.
                 string sBatchNumber;
@@ -259,21 +280,10 @@
                     }
                     else
                     {
-                        // On failure the transaction is rolled back first. The error text comes
-                        // from oErrors, or from a translated default when that is empty, and it is
-                        // stored on the failing position with ProcessFlag 3. The method then
-                        // returns false, so later positions are not booked and the batch state is
-                        // not changed.
-                        oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-
-                        string sErrText = oClientInfo.oErrors.sErrText();
-
-                        if (sErrText.bIsNullOrEmpty())
-                            sErrText = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Verbuchen des Offenen Posten");
-
-                        sSql = "ErrorText=" + DataTools.gsStr2Sql(sErrText) + " ,ProcessFlag=3";
-                        DataMethods2.glDBUpdate(oClientInfo, "tdPaymentBatchPos", sSql, "PosID=" + oRetValues["PosID"].lValue);
-                        return false;
+                        // The first failure ends the run, so later positions are not booked and
+                        // the batch state is not changed.
+                        lFailedPosID = oRetValues["PosID"].lValue;
+                        return BatchRunResult.PositionFailed;
                     }
 
                     oRetValues.MoveNext();
@@ -300,15 +310,33 @@
             // This update is reached for every booking mode, once all positions have been handled.
             DataMethods2.glDBUpdate(oClientInfo, "tdPaymentBatches", sSql, "BatchID=" + lBatchID);
 
-            // True is returned only after a successful commit; a failed commit adds an error and
-            // returns false.
-            if (!oClientInfo.oDataConn.gbCommitTrans(oClientInfo))
-            {
-                oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Abschließen der Transaktion."));
-                return false;
-            }
-
-            return true;
+            return BatchRunResult.Executed;
+        }
+
+        /// <summary>
+        /// Reports why a run was rolled back. It must be called after the rollback, because the
+        /// error stored on a failing position would otherwise be undone too.
+        /// </summary>
+        private static void ReportRunFailure(ClientInfo oClientInfo, BatchRunResult eResult, int lBookingMode, int lFailedPosID)
+        {
+            if (eResult == BatchRunResult.AccountMissing)
+            {
+                if (lBookingMode == 2)
+                    oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Das Sachkonto für die Hausbank konnte nicht ermittelt werden."));
+                else
+                    oClientInfo.oErrors.bAdd(Sys.Main.Dictionary.gsTranslate(oClientInfo, "Das Sachkonto Geldtransit für die Hausbank konnte nicht ermittelt werden."));
+            }
+            else if (eResult == BatchRunResult.PositionFailed)
+            {
+                // The text comes from oErrors, or from a translated default when that is empty.
+                string sErrText = oClientInfo.oErrors.sErrText();
+
+                if (sErrText.bIsNullOrEmpty())
+                    sErrText = Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Verbuchen des Offenen Posten");
+
+                string sSql = "ErrorText=" + DataTools.gsStr2Sql(sErrText) + " ,ProcessFlag=3";
+                DataMethods2.glDBUpdate(oClientInfo, "tdPaymentBatchPos", sSql, "PosID=" + lFailedPosID);
+            }
         }
     }
 }
